When the typing settings list a unit whose environment file is not present in the user's environment folder, loading only writes a log line. The unit still appears in the list, and nothing tells the caller which files were missing. The typing screen therefore offers units that cannot be opened, and it has no way to warn the student or hide those entries. I would like an opt-in way to leave such units out of the loaded list. Callers should also be able to find out, after loading, which environment files were missing. Default behaviour must stay as it is.

LoadUnitList reads TypingSettings.txt and builds a UnitInfo for every line that has at least five comma-separated items and numeric level and unit number fields. It sets SB2File to the environment folder combined with "typing" and the fifth item. After the parse, a second loop checks each SB2File with File.Exists. For a missing file it sets a local bool ret to true and logs "SB2File not exists at typing(...)". Nothing reads ret afterwards, so the method returns true whatever the check finds, and it sorts the list by UnitNo with every parsed unit still in it.

The existence check therefore does work that nobody can see. The result is thrown away the moment the method returns. A caller that walks Course.UnitList, as the typing form does when it fills its unit list, gets entries that point at files that are not there. It cannot tell those entries apart from good ones without repeating the File.Exists calls, and it cannot report which files need fetching.

Two things are wanted. The first is a record of the missing files that survives the call. The second is an opt-in switch that drops the affected units from the list. I keep the switch off by default because the doc comment, and probably the callers, expect a true result to come with every parsed unit. Setup goes through LoadUnitList too, so the typing screen and the main form see no difference unless something turns the option on.

I store the state as two private fields next to _manager. One is a bool for the option. The other is a List<string> of missing paths. The public surface is ExcludeMissingUnits as a read/write property, MissingUnitFiles as an IList<string> built with AsReadOnly, and HasMissingUnitFiles as a convenience. A read-only view keeps callers from mutating the record the loader owns. Returning IList<string> avoids a new using for System.Collections.ObjectModel, because ReadOnlyCollection<string> already implements that interface. Both fields live on the instance, so Destroy and the next Instance access start with the option off and an empty record. I say that in the property comment so nobody expects the setting to outlive Dispose.

Inside LoadUnitList the file consistently works on Instance rather than this, for example Instance.Course.UnitList. I follow that and write to Instance._missing_unit_files and read Instance.ExcludeMissingUnits. Every caller reaches the object through MelvivexTyping.Instance, so this and Instance are the same object there, and the properties can read their own fields. The record is cleared right next to UnitList.Clear(), before the settings file check. A missing settings file then leaves both lists empty, and a stale record from an earlier load cannot linger. I update the comment above that Clear call to say so.

In the check loop I replace ret with an Add to the record and keep the existing log call and message unchanged. After the loop, if the option is set and something was recorded, I call RemoveAll with a predicate that tests whether the unit's SB2File is in the record. I log how many units went, through the same Program.ErrorLog call with an int argument. It probably takes a format string and params object, as the existing calls with a string argument suggest. RemoveAll and the lambda assume UnitList is a List<UnitInfo>. It almost certainly is, given the Clear, Add and Sort(Comparison) calls already made on it, but that is worth confirming when building.

I prefer matching against the recorded paths over calling File.Exists again inside the predicate. A second filesystem check could disagree with the first if a file appears or vanishes between the two loops. The list and the record would then contradict each other. Matching on the same strings keeps them consistent. Another approach would be to skip missing units during the parse loop itself. But the existence check is deliberately a separate pass after parsing, and mixing it into the parse would also change which units are counted and logged. Keeping the separate pass leaves the parse exactly as it is.

The return value does not change. LoadUnitList still returns false only when the settings file is absent, and true otherwise, even if every unit was excluded and the list is empty. Setup's result therefore still depends only on TypingSettings.txt, and I extend the comment there to point callers at MissingUnitFiles. A caller that wants an empty list treated as an error can check Course.UnitList.Count. The doc comment on LoadUnitList changes from "logged but kept" to describe the record and the conditional exclusion. The loop comment, which says missing files neither remove the unit nor change the return value, becomes false in its first half and is rewritten.

Take a settings file with the lines "1,1,Home,Row,u1.sb2" and "1,2,Top,Row,u2.sb2", where only u1.sb2 exists under the environment folder's typing subfolder. Today the list holds two units, UnitNo 1 and 2, one log line names the u2 path, and the method returns true. With the new lines and the option off, the list still holds both units and the method still returns true. MissingUnitFiles now holds the single u2 path, and HasMissingUnitFiles is true. With ExcludeMissingUnits set to true, the list holds only the UnitNo 1 unit, a second log line reports one excluded unit, and the method still returns true.

Now take a settings file where every listed file exists. The record stays empty, the RemoveAll branch is skipped because of the Count check, and the list and log output match today's. If two lines name the same missing file, both paths are recorded, so the record has duplicates, and with exclusion both units go, because the predicate matches each. That is acceptable because the record reflects units, not unique files. The empty SB2File guard in the loop is kept. A unit without a path is never recorded, so it is never excluded.

A test should write a temporary settings file with one present and one absent environment file and check four things. With the option off, both units load and MissingUnitFiles has exactly the absent path. With it on, only the present unit remains, still sorted by UnitNo, and the method returns true. A second load after the absent file is created leaves MissingUnitFiles empty. A load with no settings file returns false and leaves both lists empty.

@@ -42,6 +42,17 @@
         private TransparentManager _manager;
 
         /// <summary>
+        /// When true, LoadUnitList drops units whose environment file does not exist instead of
+        /// keeping them in the unit list. Off by default, so the list keeps every parsed unit.
+        /// </summary>
+        private bool _exclude_missing_units = false;
+
+        /// <summary>
+        /// Environment files found missing by the last LoadUnitList call, in settings file order.
+        /// </summary>
+        private List<string> _missing_unit_files = new List<string>();
+
+        /// <summary>
         /// Instance property.
         /// </summary>
         public static MelvivexTyping Instance
@@ -126,6 +137,45 @@
         }
 
         /// <summary>
+        /// Whether LoadUnitList (and so Setup) leaves out units whose environment file is missing.
+        /// The setting belongs to the current instance and returns to false after Dispose.
+        /// </summary>
+        public bool ExcludeMissingUnits
+        {
+            get
+            {
+                return _exclude_missing_units;
+            }
+            set
+            {
+                _exclude_missing_units = value;
+            }
+        }
+
+        /// <summary>
+        /// Environment files that the last LoadUnitList call could not find. Empty when every file
+        /// exists or when the settings file itself was missing.
+        /// </summary>
+        public IList<string> MissingUnitFiles
+        {
+            get
+            {
+                return _missing_unit_files.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when the last LoadUnitList call found at least one missing environment file.
+        /// </summary>
+        public bool HasMissingUnitFiles
+        {
+            get
+            {
+                return _missing_unit_files.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// TypingRootPath is always derived from the root, so a root X gives X\typing. Setting
         /// RootPath alone leaves TypingRootPath unchanged.
         /// </summary>
@@ -163,14 +213,16 @@
 
         /// <summary>
         /// Returns false only when the settings file is missing. Malformed lines are skipped, and
-        /// units whose environment file does not exist are logged but kept, so a true result can
-        /// still come with a short or incomplete list.
+        /// units whose environment file does not exist are logged and recorded in
+        /// MissingUnitFiles. They are kept unless ExcludeMissingUnits is set, so a true result can
+        /// still come with a short, incomplete or even empty list.
         /// </summary>
         public bool LoadUnitList(string setting_filepath)
         {
-            // This clears the shared instance's list, which is the one filled below, so a missing
-            // settings file leaves that list empty.
+            // This clears the shared instance's unit list and missing file list, which are the ones
+            // filled below, so a missing settings file leaves both lists empty.
             Instance.Course.UnitList.Clear();
+            Instance._missing_unit_files.Clear();
 
             // タイピング設定ファイル(TypingSettings.txt)の存在チェック
             if (!File.Exists(setting_filepath))
@@ -222,16 +274,24 @@
             }
 
             // 迅夢環境ファイルの存在チェック
-            bool ret = false;
-            // Missing environment files are only logged: they neither remove the unit from the
-            // list nor change the value this method returns.
+            // Missing environment files are logged and recorded. They never change the value this
+            // method returns, and they stay in the list unless ExcludeMissingUnits is set.
             foreach (CourseInfo.UnitInfo unit in Instance.Course.UnitList)
             {
                 if (!string.IsNullOrEmpty(unit.SB2File) && File.Exists(unit.SB2File) == false)
                 {
-                    ret = true;
+                    Instance._missing_unit_files.Add(unit.SB2File);
                     Program.ErrorLog("LoadUnitList", "SB2File not exists at typing(file:\"{0}\")", unit.SB2File);
                 }
+            }
+
+            // Exclusion matches the recorded paths rather than checking the disk again, so the
+            // unit list and MissingUnitFiles always agree.
+            if (Instance.ExcludeMissingUnits && Instance._missing_unit_files.Count > 0)
+            {
+                int removed = Instance.Course.UnitList.RemoveAll(
+                    u => Instance._missing_unit_files.Contains(u.SB2File));
+                Program.ErrorLog("LoadUnitList", "Excluded {0} unit(s) without SB2File at typing", removed);
             }
 
             // ソート順に並び替えする
@@ -257,7 +317,8 @@
             if (LoadUnitList(setting_file) != true)
             {
                 // Setup fails only when TypingSettings.txt is absent from TypingRootPath, and by
-                // then the course name has already been replaced.
+                // then the course name has already been replaced. Missing environment files never
+                // fail Setup; callers can inspect MissingUnitFiles afterwards.
                 return false;
             }
 
